Every lookup into managerHandle may carry a hidden cost: the way the type is initialized today forces the runtime to guard reads of the table with an "already initialized?" check, even long after the table is filled. ServerConverter reads the table per code point, so that guard sits on a hot path. We want reads to be as cheap as the runtime allows, with the same table contents, the same one-time fill and no change for callers. The exact moment of the fill may shift slightly, and the comments should say so.

The type holds integer constants and one table, managerHandle. Today the table is declared without an initializer and an explicit static constructor does the work: it asks SaveLine for a length, allocates the array, passes it to ToggleDatabase with 1407796 and stores it in the field. That is correct, but the explicit constructor has a side effect on every reader. C# gives such a type precise initialization semantics, meaning the constructor has to run exactly at the first access to a static member and not at any earlier convenient point.

To honour that, the JIT places an initialization check right at the field access in any method it compiles before the type has been initialized. Because the timing is precise, it has little freedom to move that check, for example out of a loop. Later compilations can drop it, but how often that happens depends on the runtime and on whether the code is precompiled. ServerConverter returns managerHandle[EditSymbol(codePoint)], so this access probably happens once per character of whatever text is being processed, and a check there is repeated work for a table that is filled once.

The cure is to let the field initialize itself. With managerHandle assigned from a private static method, LoadManagerHandle, and no static constructor in the class, the compiler marks the type beforefieldinit. The runtime may then run the initializer at any time up to the first static field access, so it can do it ahead of the method or move the check out of a loop. The loading statements stay as they are and end in a return instead of an assignment. The array takes several statements to build, which is why I want a named method and not one long expression.

I consider two alternatives. Marking the field readonly would help newer runtimes further, since they can treat such a field as a constant once it is set, but the field is internal and an assignment anywhere else in the assembly would stop compiling; that has to be checked first, so I leave the field assignable. Adding an accessor method would do nothing by itself, because the existing caller reads the field directly and the check would only move into the accessor.

Two inputs show the effect. Take a reader that asks for index 0 twice in a loop, in a method compiled before the table exists. Under the present lines the first read triggers the constructor and the second still goes through the check before loading the element. Under the new lines the runtime is free to initialize once before the loop, and both reads are then a plain field load, a bounds check and an element load. The element returned is the same, because the length argument 1407792 and the fill argument 1407796 do not change. Reading nextVariable gives 131 both before and after without starting any initialization, since it is a compile-time constant.

What does shift is timing. The fill may now happen somewhat before the first read, for instance on entry to the method that contains it, and creating an instance no longer forces it. That matters only if SaveLine or ToggleDatabase relies on something the reading method sets up first; I think that is unlikely, but it is worth checking. The runtime still runs the initializer once under its own lock, and a failure in it still surfaces as a TypeInitializationException.

The comments need care too. The header says that the static constructor sizes the array and that touching another static member runs it, and neither will hold. I also want a remark on the class itself, because a static constructor added later for some harmless reason would silently bring the precise semantics back, and nothing in the compiler's output would warn about it.

A test should pin that property directly: typeof(DiskToken).Attributes must include TypeAttributes.BeforeFieldInit. Looking for a null TypeInitializer would be wrong, as a field initializer still produces one. A second test can check that managerHandle is not null, that its length equals what SaveLine returns for 1407792, and that two reads give the same array instance.

@@ -1,8 +1,10 @@
 /*
- * Groups integer constants with a static int array, managerHandle, which the static constructor
- * sizes from SaveLine and passes to ToggleDatabase. The constants are compile-time values, so
- * reading them does not run that constructor; only touching managerHandle or another static member
- * does.
+ * Groups integer constants with a static int array, managerHandle, which its field initializer
+ * builds through LoadManagerHandle: sized from SaveLine, then passed to ToggleDatabase.
+ *
+ * The constants are compile-time values, so reading them never starts that initialization. Reading
+ * managerHandle does require it, but the runtime chooses the moment: the array is ready by the
+ * first read and may be loaded somewhat earlier.
  */
 using DevExpress.Utils;
 using DevExpress.Skins;
@@ -11,6 +13,12 @@
 
 namespace MivaFen.Inspector
 {
+    /// <summary>
+    /// Keep this class free of an explicit static constructor. With one, the runtime has to
+    /// initialize the type exactly at the first static access, and the check for that can end up
+    /// on every read of managerHandle. Without one, the check can be done early or moved out of
+    /// loops.
+    /// </summary>
     internal class DiskToken
     {
         /// <summary>
@@ -96,14 +104,21 @@
         
         internal const int nextVariable = 131;
 
-        internal static int[] managerHandle;
+        /// <summary>
+        /// Read on hot paths, one element per lookup. It is assigned here and not in a static
+        /// constructor so that those reads stay cheap.
+        /// </summary>
+        internal static int[] managerHandle = LoadManagerHandle();
 
-        static DiskToken()
+        /// <summary>
+        /// Builds the array for managerHandle. Called once, by the field initializer above.
+        /// </summary>
+        private static int[] LoadManagerHandle()
         {
             // The array length comes from SaveLine's result, so it is fixed only at run time.
             int[] values = new int[PaneManagerContextEditor.SaveLine(1407792)];
             PaneManagerContextEditor.ToggleDatabase(values, 1407796);
-            managerHandle = values;
+            return values;
         }
     }
 }
